ToFriendlyString trims its result as if the decimal separator were always a point, unless it is given a CultureInfo. Under a current culture that writes a comma, or with any other provider that does, 2.0 comes back as "2," with the separator dangling. A CultureInfo with a separator longer than one character is not trimmed cleanly either, and NaN ignores the provider altogether. The double and float versions should follow the number format actually in effect. Whole numbers should keep today's form: "2" for a CultureInfo, otherwise a zero fraction, as in "2.0" or "2,0".

Both ToFriendlyString methods do the same job. They write the number with the "F" format, strip the trailing zeros, and then tidy up whatever is left at the end. That tidying has three branches: one for a CultureInfo, one for any other provider, and one for no provider at all. The float method carries its own copy of all three, so there are six places that decide what a finished number looks like, and they do not agree about the separator.

The cause of the dangling comma is plain. Only the CultureInfo branch asks for NumberDecimalSeparator. The other two write the text with whatever separator the provider or the current culture supplies, and then test for a literal point. When the separator really is a point, the text gets its "0" back. When it is anything else, the test quietly fails and the separator stays as the last character.

Take 2.0 with three digits, no provider, and a current culture that uses a comma. The "F3" text is "2,000". Trimming zeros leaves "2,", the check for a point does not match, and "2," is returned. A NumberFormatInfo with a comma separator goes through the middle branch and ends the same way. In the new code the separator is found at index 1, the fraction starts at index 2, every digit after it is a zero, and the result is "2,0". With 2.5 the text "2,500" gives "2,5" before and after, so only whole values are affected here.

The CultureInfo branch is nearly right, but it trims only the first character of the separator. That is fine for "." or ",". If a custom culture uses "->", though, 2.0 is written as "2->000", becomes "2->" after the zeros go, and TrimEnd on '-' does nothing because the last character is '>'. The following check then adds a zero and returns "2->0", where the same branch gives "2" for an ordinary separator. This is a rare setup, but cutting at the position of the whole separator handles it without a special case.

The NaN path has a smaller version of the same flaw. It calls ToString with no arguments, so a caller who passes a provider gets the NaN symbol of the current culture. Passing formatProvider through fixes this, and a null provider still means the current culture, so callers who pass nothing see no difference. Where both formats share a NaN symbol, the text is unchanged too.

The smallest repair would be to replace each literal "." with a lookup. I decide against it because it leaves six copies of a rule that has already drifted apart once. The separator matters only after the number has become text, so the trimming can work on a string and need not know whether it came from a double or a float. One private method, TrimFraction, can serve both.

I also consider having the float method widen its value and call the double one. That would be shorter still, but formatting a widened value is not guaranteed to give the same digits as formatting the float itself, since that can depend on the runtime. At the default of 15 digits this could turn a tidy result into a noisy one. Each method therefore goes on formatting its own type and shares only the trimming.

For the lookup I use NumberFormatInfo.GetInstance. It accepts a CultureInfo, a NumberFormatInfo, a custom provider or null, and falls back to the current culture when there is nothing to take. ToString resolves its provider by the same rule, so the separator I search for is the one that was written. It also removes the need for a separate null branch, because ToString with a format and a null provider is equivalent to ToString with the format alone.

There is one difference between the branches that I keep on purpose. A CultureInfo turns 3.0 into "3", while the other two branches give "3.0" under a point. It looks accidental, and one could argue for unifying it, but either choice would change text that callers probably display today. I put that decision in a small method of its own, KeepsZeroFraction, so it reads as a stated rule and not as a side effect of which branch ran.

With zero digits there is no fraction, and a zero at the end belongs to the number: 100 must stay "100". The present code guards the trimming with digits > 0, and the new helper returns the text early for the same reason. With one digit or more, the helper never moves past the start of the fraction, so 100.0 with two digits gives "100" for a CultureInfo and "100.0" for no provider under a point. Zeros before the separator are safe in either case.

Infinity also reaches the trimming, because only NaN returns early. Its text is a symbol and normally contains no separator, so the search finds nothing and the symbol is returned untouched. Negative values need no treatment of their own, since "F" puts the sign in front and the fraction still ends the text. I search with an ordinal comparison because this is a match on exact characters, and the culture's sorting rules have no say in it.

The documentation needs correcting as well. The summaries speak of significant digits, but the value is passed to "F", which counts digits after the decimal separator. Since the comments are about to describe how the fraction is trimmed, leaving that wording would contradict them. I also state what a whole number looks like for each kind of provider, because that is the part a caller is most likely to be surprised by.

Signatures and defaults stay as they are, so existing calls still compile. The one use elsewhere in the program that I know of is in the survey settings view model, and it calls IsBetween, which this work does not touch. Anything that shows friendly strings under a comma culture will see "2,0" where it saw "2,". It is still worth checking whether any code compares or strips that trailing comma.

Tests should pin the text for both double and float. With a comma NumberFormatInfo, 2.0 gives "2,0" and 2.5 gives "2,5", and the same holds with no provider while the current culture uses a comma. A CultureInfo gives "2" for 2.0 with a comma, a point or a longer separator. With a point and no provider, 3.0 stays "3.0", and 100 with zero digits stays "100". A last pair should cover infinity and a provider with its own NaNSymbol, checking that its symbol comes back exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -214,108 +215,99 @@
 
         /// <summary>
         /// Creates a friendly string based on the floating-point number to a specified
-        /// amount of significant digits.
+        /// amount of digits after the decimal separator. Trailing zeros are dropped.
         /// </summary>
         /// <param name="d">The number to friendly up.</param>
-        /// <param name="digits">The number of digits to represent.</param>
+        /// <param name="digits">The most digits to keep after the decimal separator.</param>
         /// <param name="formatProvider">A format provider.</param>
-        /// <returns>A friendly string version of the number.</returns>
+        /// <returns>
+        /// A friendly string version of the number. A whole number has no fraction when a
+        /// CultureInfo is given, for example "3"; otherwise it keeps one zero, for example "3.0".
+        /// </returns>
         public static string ToFriendlyString(this double d, int digits = 15, IFormatProvider formatProvider = null)
         {
-            // NaN returns the default text for the value and skips the trimming below.
+            // NaN returns the symbol of the format provider and skips the trimming below.
             if (double.IsNaN(d))
-            { return d.ToString(); }
-
-            string returnString;
-            if (formatProvider != null)
-            {
-                var cultureInfo = formatProvider as System.Globalization.CultureInfo;
-                if (cultureInfo != null)
-                {
-                    // Trailing zeros are trimmed, and then a trailing first character of the
-                    // decimal separator. For example, 2.500 gives "2.5", and 3.000 gives "3".
-                    returnString = d.ToString("F" + digits.ToString(), cultureInfo);
-                    if (digits > 0)
-                        returnString = returnString
-                            .TrimEnd(new[] { '0' })
-                            .TrimEnd(new[] { cultureInfo.NumberFormat.NumberDecimalSeparator[0] });
-                    // If a separator is still at the end after trimming, a "0" is added so the
-                    // text does not end in the separator.
-                    if (returnString.EndsWith(cultureInfo.NumberFormat.NumberDecimalSeparator))
-                        returnString = returnString + "0";
-                }
-                else
-                {
-                    // A provider that is not a CultureInfo is not asked for its separator. Only
-                    // "." is checked, so "2.000" keeps its "." and becomes "2.0".
-                    returnString = d.ToString("F" + digits.ToString(), formatProvider);
-                    if (digits > 0)
-                        returnString = returnString.TrimEnd(new[] { '0' });
-                    if (returnString.EndsWith("."))
-                        returnString = returnString + "0";
-                }
-            }
-            else
-            {
-                // This uses the current culture. With a comma separator, "2,000" trims to "2," and
-                // gets no "0", because only "." is checked.
-                returnString = d.ToString("F" + digits.ToString());
-                if (digits > 0)
-                    returnString = returnString.TrimEnd(new[] { '0' });
-                if (returnString.EndsWith("."))
-                    returnString = returnString + "0";
-            }
-
-            return returnString;
+            { return d.ToString(formatProvider); }
+
+            // When formatProvider is null, the current culture is used.
+            string returnString = d.ToString("F" + digits.ToString(), formatProvider);
+            return TrimFraction(returnString, digits, formatProvider);
         }
 
         /// <summary>
         /// Creates a friendly string based on the floating-point number to a specified
-        /// amount of significant digits.
+        /// amount of digits after the decimal separator. Trailing zeros are dropped.
         /// </summary>
         /// <param name="f">The number to friendly up.</param>
-        /// <param name="digits">The number of digits to represent.</param>
+        /// <param name="digits">The most digits to keep after the decimal separator.</param>
         /// <param name="formatProvider">A format provider.</param>
-        /// <returns>A friendly string version of the number.</returns>
+        /// <returns>
+        /// A friendly string version of the number. A whole number has no fraction when a
+        /// CultureInfo is given, for example "3"; otherwise it keeps one zero, for example "3.0".
+        /// </returns>
         public static string ToFriendlyString(this float f, int digits = 15, IFormatProvider formatProvider = null)
         {
             // The float is widened to double for the NaN check.
             if (double.IsNaN(f))
-            { return f.ToString(); }
-
-            string returnString;
-            if (formatProvider != null)
+            { return f.ToString(formatProvider); }
+
+            // The float is formatted as a float, because widening it first could change its digits.
+            string returnString = f.ToString("F" + digits.ToString(), formatProvider);
+            return TrimFraction(returnString, digits, formatProvider);
+        }
+
+        /// <summary>
+        /// Trims the trailing zeros from the fraction of a number that was written with
+        /// the "F" format.
+        /// </summary>
+        /// <param name="text">The number as written by the "F" format.</param>
+        /// <param name="digits">The number of decimal digits the text was written with.</param>
+        /// <param name="formatProvider">The format provider the text was written with.</param>
+        /// <returns>The text without trailing zeros, never ending in the separator.</returns>
+        private static string TrimFraction(string text, int digits, IFormatProvider formatProvider)
+        {
+            // Without decimals there is no fraction, and a zero at the end belongs to the number
+            // itself. For example, 100 with 0 digits stays "100".
+            if (digits <= 0)
+            { return text; }
+
+            // The provider is resolved the same way as in ToString, so this is the separator that
+            // was written. A null provider gives the current culture.
+            string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+
+            // Infinity is written as a symbol without a separator and is left alone.
+            int separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            { return text; }
+
+            // Zeros are dropped from the end, but never past the start of the fraction.
+            int fractionStart = separatorIndex + separator.Length;
+            int end = text.Length;
+            while (end > fractionStart && text[end - 1] == '0')
             {
-                var cultureInfo = formatProvider as System.Globalization.CultureInfo;
-                if (cultureInfo != null)
-                {
-                    returnString = f.ToString("F" + digits.ToString(), cultureInfo);
-                    if (digits > 0)
-                        returnString = returnString
-                            .TrimEnd(new[] { '0' })
-                            .TrimEnd(new[] { cultureInfo.NumberFormat.NumberDecimalSeparator[0] });
-                    if (returnString.EndsWith(cultureInfo.NumberFormat.NumberDecimalSeparator))
-                        returnString = returnString + "0";
-                }
-                else
-                {
-                    returnString = f.ToString("F" + digits.ToString(), formatProvider);
-                    if (digits > 0)
-                        returnString = returnString.TrimEnd(new[] { '0' });
-                    if (returnString.EndsWith("."))
-                        returnString = returnString + "0";
-                }
+                end--;
             }
-            else
-            {
-                returnString = f.ToString("F" + digits.ToString());
-                if (digits > 0)
-                    returnString = returnString.TrimEnd(new[] { '0' });
-                if (returnString.EndsWith("."))
-                    returnString = returnString + "0";
-            }
-
-            return returnString;
+
+            // Some of the fraction is left. For example, "2,500" gives "2,5".
+            if (end > fractionStart)
+            { return text.Substring(0, end); }
+
+            // The number is whole. For example, "2,000" gives "2,0" or "2".
+            return KeepsZeroFraction(formatProvider) ?
+                text.Substring(0, fractionStart) + "0"
+                : text.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Determines whether a whole number is written with a single zero as its fraction.
+        /// </summary>
+        /// <param name="formatProvider">The format provider given by the caller.</param>
+        /// <returns>False if the provider is a CultureInfo; otherwise true.</returns>
+        private static bool KeepsZeroFraction(IFormatProvider formatProvider)
+        {
+            // A null provider keeps the zero as well, even though the current culture is used.
+            return !(formatProvider is CultureInfo);
         }
 
         /// <summary>
